When the clan question list cannot be loaded, because the asset data or its items are missing, the player still gets the questions popup, but with no rows and no explanation. A failure to load the popup's own remote assets is already handled better: the player sees the error popup and the controller completes.

Treat an unavailable question list the same way: show the error popup, never place an empty questions popup in the container, and complete with the usual result. A list that loads but has no entries should still open the popup as today. Stopping the controller during loading must stay silent.

The controller depends on two remote things: the popup's assets and the question list. It treats their failures very differently. When the assets are missing, LoadPopupResource logs an error, awaits _openOopsPopupCommand and calls Complete(Unit.Nothing). When the list is missing, GetQuestion logs an error and returns an empty ClanQuestionModel array, and everything after that carries on as if loading had succeeded.

The cause is that the empty array carries several meanings. GetQuestion returns it when the controller has been stopped and when assetData or its items member is null, and a list that loads with no entries has nothing else to produce either. InitPopup therefore cannot tell a failure from a valid result. It passes the array to SetQuestionText, and OnStart goes on to attach the popup. The log records the problem, but the player only sees a table with no rows.

I want GetQuestion to return null whenever there is no list to show, and to keep an array, possibly empty, for a list that really arrived. Null is enough here because the method is private and the class controls every use of its result. A dedicated result type would add more structure than two outcomes need. Throwing an exception would be worse, because OnStart is async void and nothing there is set up to catch one.

The next question is where to load the list. At present InitPopup creates the popup and the presenter first and asks for the questions afterwards. If I kept that order, a failed list would leave a finished popup and presenter that were never attached, and the error path would have to clean them up. Loading the list before InitPopup avoids this: when the list is unavailable, no popup exists yet, which is the same state as after failed assets. It also avoids building a view that is never used.

That gives OnStart three steps: wait for the assets, load the questions, then build the popup with the questions passed in as an argument. InitPopup no longer needs its own await for the list, nor the IsControllerAlive check that follows that await. Creating the presenter and calling SetQuestionText then happen in the same synchronous stretch. The presenter is still created before the questions are set, so the comment about the scroll table existing first remains true.

The overlay needs some care. LoadPopupResource leaves its using block before it opens the error popup, so the loading overlay is released by then. If I reported the failure from inside InitPopup's using block, the error popup would open while the overlay was still held. A separate LoadQuestions method can show the overlay only around the GetQuestion call and report a failure once the block has ended. A successful start then shows one more overlay in sequence, which follows the existing pattern of one overlay per loading step.

Both failures end with the same two actions: awaiting the error command and completing with Unit.Nothing. I would move them into one small private method, so that the two paths cannot drift apart. Each log message stays at the point where its failure is detected, because the messages differ and the asset failure also passes log categories. The texts of both messages stay as they are.

Stopping must stay silent. If the controller stops while the list is loading, GetQuestion returns null before it looks at the data, so it logs nothing. LoadQuestions then sees null, but its IsControllerAlive condition is false, so neither the error popup nor Complete is reached from there. OnStart returns on the null value. I also keep an alive check in OnStart for the case where a list did arrive but the controller stopped before the popup was built.

Take a response whose items member is null. Under the present lines GetQuestion logs the error and returns an array of length 0, SetQuestionText receives that array, and the popup is attached with no rows. Under the new lines GetQuestion logs the same error and returns null, the error popup opens, Complete(Unit.Nothing) follows, and OnStart returns before InitPopup is called. A null assetData takes the same route, because the assetData?.items condition covers both cases.

Now take a response with three items whose orderId values are 7, 2 and 5. They still become PositionIds 2, 0 and 1, because the sorting and numbering are untouched, and the popup opens with three questions. A response whose items collection exists but is empty also passes the null check, so the result is an array of length 0 and the popup opens without rows, as it does today. I keep that case deliberately: an empty list is something the content may legitimately contain, and calling it a loading error would be a guess.

For callers, the visible difference is when the controller finishes. ShowClanQuestionsCommand creates this controller with a Unit result, and after an unavailable list that result now arrives once the error command has finished, where today the controller stays up with an empty popup. The value is the same Unit.Nothing that the asset failure already produces, so the command probably needs no change. The constructor and its parameters also stay as they are.

Tests should pin down the distinction between the outcomes. With null asset data, and again with null items, the error command should run once, the controller should complete, and no popup should be created or added to the content holder. With an empty items collection, the popup should be attached and the error command should not run. Stopping the controller while the list is pending should open no error popup, whatever the service returns afterwards. One ordinary case with several items should confirm that the presenter still receives the ordered models before the popup is attached.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrollable popup of clan questions and answers inside a container supplied by the
- * caller. OnStart first waits for the popup's remote assets behind an overlay. It then builds the
- * popup and its presenter, loads the question list from the dynamic assets service, hands that
- * list to the presenter, and only then attaches the popup to the container. After each await an
- * IsControllerAlive check stops further work if the controller was stopped meanwhile. OnStop
- * cancels the caller's token source, then detaches and disposes the popup.
+ * caller. OnStart first waits for the popup's remote assets behind an overlay, then loads the
+ * question list from the dynamic assets service. If either of them is unavailable, it shows the
+ * error popup and completes without building the questions popup. Otherwise it builds the popup
+ * and its presenter, hands the list to the presenter, and only then attaches the popup to the
+ * container. After each loading step an IsControllerAlive check stops further work if the
+ * controller was stopped meanwhile. OnStop cancels the caller's token source, then detaches and
+ * disposes the popup.
  */
 using System.Linq;
 using System.Threading;
@@ -86,7 +88,15 @@
             {
                 return;
             }
-            await InitPopup();
+            // Null means that there is no list to show. LoadQuestions has then already shown the
+            // error popup and completed, unless the controller stopped during the loading.
+            var questions = await LoadQuestions();
+            if (questions == null || !IsControllerAlive)
+            {
+                return;
+            }
+
+            await InitPopup(questions);
 
             if (!IsControllerAlive || _popup == null)
             {
@@ -106,19 +116,47 @@
             }
 
             // The error path runs only while the controller is alive, so a download cut short by
-            // stopping neither logs nor opens the error popup. Completing with Unit.Nothing sets
-            // the controller's result.
+            // stopping neither logs nor opens the error popup.
             if (!isAssetsAvailable && IsControllerAlive)
             {
                 Log.Error(LogCategory.Feature | LogCategory.Api,
                     "Clan questions popup assets weren't loaded.");
-                await _openOopsPopupCommand.Execute(this);
-                Complete(Unit.Nothing);
+                await ShowErrorAndComplete();
             }
             return isAssetsAvailable;
         }
         
-        private async Task InitPopup()
+        /// <summary>
+        /// Returns null when there is no question list to show. If the controller is still alive
+        /// in that case, the error popup has been shown and the controller has completed.
+        /// </summary>
+        private async Task<ClanQuestionModel[]> LoadQuestions()
+        {
+            ClanQuestionModel[] questions;
+            using (OverlayFactory.Show(ViewContext))
+            {
+                questions = await GetQuestion();
+            }
+
+            // The overlay is released before the error popup opens. A stopped controller also
+            // gets null here, but must not open anything.
+            if (questions == null && IsControllerAlive)
+            {
+                await ShowErrorAndComplete();
+            }
+            return questions;
+        }
+
+        /// <summary>
+        /// Completing with Unit.Nothing sets the controller's result once the error command is done.
+        /// </summary>
+        private async Task ShowErrorAndComplete()
+        {
+            await _openOopsPopupCommand.Execute(this);
+            Complete(Unit.Nothing);
+        }
+
+        private async Task InitPopup(ClanQuestionModel[] questions)
         {
             using (OverlayFactory.Show(ViewContext))
             {
@@ -134,13 +172,6 @@
                 // table exists before questions are set.
                 _presenter = _presenterFactory.Create<ClanQuestionPresenter,
                     IClanQuestionPopup>(_popup);
-
-                var questions = await GetQuestion();
-
-                if (!IsControllerAlive)
-                {
-                    return;
-                }
                 
                 _presenter.SetQuestionText(questions);
             }
@@ -153,15 +184,16 @@
 
             if (!IsControllerAlive)
             {
-                return new ClanQuestionModel[0];
-            }
-
-            // Missing asset data or a missing items array yields an empty array rather than an
-            // exception, which leaves the table with no rows.
+                return null;
+            }
+
+            // Missing asset data or a missing items array yields null rather than an exception, so
+            // that LoadQuestions can report the failure. A list that loaded without any items is
+            // valid and yields an empty array.
             if (assetData?.items == null)
             {
                 Log.Error("Questions didn't are loaded.");
-                return new ClanQuestionModel[0];
+                return null;
             }
             // Items are sorted by orderId and then numbered by their sorted position, so orderIds
             // 7, 2, 5 become PositionIds 2, 0, 1.
